When the player picks a field for a new child, every field shows its talent range in the same style. The ranges differ with both parents' field types, so finding the most promising field means reading and comparing every row. Please make the best choice stand out: the field whose range is highest on average should have its range in a distinct colour, adjustable in the editor. Tied best fields should all stand out, and nothing should when every field is equal. Row order, range texts and the talent roll must stay as they are.

The field list exists to help the player make one decision, and today it gives the numbers without the comparison. ShowFieldItem works out min and max for one field, writes them into Text2 through the SectionDesc format and moves on. No row knows anything about the others, so the player has to read every range and hold it in mind to see which is strongest.

The comparison is not trivial either. The rates come from ChildCalcs, looked up by the father's field type, the mother's field type and then the chosen field, so the best field can change from one wife to the next. down_rate and up_rate also move independently, which means one field can have a higher floor while another has a higher ceiling.

I need a definition of best before I can mark anything. The highest max alone rewards a wide gamble, and the highest min alone ignores the upside. The middle of the range is the fairest single measure for a random roll between the two bounds, and since every range has exactly two ends, comparing min + max gives the same ranking without any division. confm.Random probably excludes its upper bound, given that max is forced to at least min + 1, but that shifts every field by the same amount and leaves the ranking alone.

Take the figures already used in the comment: a father at 80, a mother at 60 and an inherit rate of 10. The base is 70, and a field with rates 80 and 120 shows 63 to 91. Suppose another field has rates 100 and 130, which gives 77 to 98. At present both rows look alike. With the change the sums are 154 and 175, so the second range takes the highlight colour and the first keeps its normal one, with both texts unchanged.

Ties need a rule. With the same parents, a field with rates 90 and 110 gives 70 to 84, which also sums to 154. If those two were the leaders, choosing one by list order would claim a difference that the measure does not see, so every field matching the best sum is marked. If all fields come out equal, marking every row says nothing, so the search returns null and no row matches. Parents who both have a talent of 0 are such a case: each field computes 0 and 0, max becomes 1, and every sum is 1.

Sorting the list with the best field first would also answer the need, but it would move fields around between wives, and players learn positions. Existing code also picks the first row of the field list by position. Keeping the FieldItems order and changing only the colour avoids both problems. I also prefer not to put colour tags in the string, because that would alter the text of Text2 and rely on rich text being enabled on it.

The best sum has to be known before the first row is drawn, so ShowFieldList needs a pass over the fields ahead of the loop that shows them. Copying the formula into that pass would invite the two versions to drift apart. I therefore move the calculation into GetTalentRange, including the truncation and the min + 1 correction, and use it both for the ranking and for the row. Each range is computed twice per opening, which is a little arithmetic and a few lookups on a click, and not worth storing. The click handler still captures the min and max of its own row, so the roll uses the range on display.

Colour brings one trap that text does not. Rows are fetched by index from ListControl and are probably reused, as the RemoveAllListeners call suggests. A row marked for one wife would stay marked for the next unless it is reset. I don't know the normal colour of the row prefab in code and should not guess it, so _range_color remembers the colour of the first range text this control meets, before it has coloured any. Each row is then assigned either that colour or the highlight every time it is shown.

The highlight itself is a public field, BestFieldColor, in line with the other inspector fields on this control. Its green default means that existing scenes should work without being touched, and a designer can change it if it reads badly against the row background. That legibility still has to be checked in the running game.

A test should open the list for a wife whose fields have different rates and check that only the row with the largest min + max carries BestFieldColor, with the order and texts as before. It should then open the list for a second wife with a different best field and check that the earlier row is back to its normal colour. A tie for first place and a completely equal set cover the remaining two rules.

@@ -2,7 +2,8 @@
  * Lets the player pick one of the chief's wives and then a field for a new child. OnShow reads the
  * per-wife child limit and lists the wives. Each wife's button opens a field list that shows, for
  * each field, the talent range a child can get from both parents' talent and the achievement
- * inherit rate. Choosing a field creates the child and links it to both parents. It also logs and
+ * inherit rate, and colours the ranges of the best fields. Choosing a field creates the child and
+ * links it to both parents. It also logs and
  * announces the birth and refreshes that wife's row, so her button hides once she reaches the
  * limit.
  */
@@ -63,6 +64,12 @@
     public AssistControl AssistControl;
 
     /**
+     * 最佳领域颜色
+     */
+
+    public Color BestFieldColor = new Color(0.2f, 0.7f, 0.2f);
+
+    /**
      * 继承比例
      */
 
@@ -73,6 +80,12 @@
      */
 
     private int _child_count;
+
+    /**
+     * 天赋范围文本的原始颜色
+     */
+
+    private Color? _range_color;
 
     #endregion
 
@@ -190,9 +203,10 @@
 
     private void ShowFieldList(ref int index, ref float height, Transform form, FigureData data)
     {
+        int? best = GetBestRangeSum(data);
         foreach (FieldItem conf in ConfManager.Instance.FieldItems.Values)
         {
-            ShowFieldItem(index, form, data, conf, ref height);
+            ShowFieldItem(index, form, data, conf, best, ref height);
             ++index;
         }
     }
@@ -239,30 +253,69 @@
     }
 
     /**
-     * 显示领域项目
-     */
-
-    private void ShowFieldItem(int index, Transform mother_form, FigureData mother_data, FieldItem field_conf, ref float height)
-    {
-        ConfManager confm = ConfManager.Instance;
-        TribeInfo info = StageManager.Instance.TribeInfo;
-        FigureData father_data = info.FigureInfo.GetChief();
+     * 计算天赋范围
+     */
+
+    private void GetTalentRange(FigureData mother_data, FieldItem field_conf, out int min, out int max)
+    {
+        FigureData father_data = StageManager.Instance.TribeInfo.FigureInfo.GetChief();
         // Example: a father talent of 80 and a mother talent of 60 give 70. With down_rate 80,
         // up_rate 120 and inherit rate 10, min is 70*90/100 = 63 and max is 70*130/100 = 91.
         // Truncation can make the two equal, and then max becomes min + 1.
         float base_value = (father_data.Fieldv + mother_data.Fieldv) / 2f;
         // Rates are looked up by the father's field type, then the mother's field type, then the
         // chosen field.
-        ChildCalc calc = confm.ChildCalcs[father_data.Fieldt][mother_data.Fieldt][field_conf.id];
-        int min = (int)(base_value * (calc.down_rate + _inherit_rate) / 100);
-        int max = (int)(base_value * (calc.up_rate + _inherit_rate) / 100);
+        ChildCalc calc = ConfManager.Instance.ChildCalcs[father_data.Fieldt][mother_data.Fieldt][field_conf.id];
+        min = (int)(base_value * (calc.down_rate + _inherit_rate) / 100);
+        max = (int)(base_value * (calc.up_rate + _inherit_rate) / 100);
         if(max <= min)
         {
             max = min + 1;
         }
+    }
+
+    /**
+     * 获取最佳天赋范围的上下限之和
+     */
+
+    private int? GetBestRangeSum(FigureData mother_data)
+    {
+        int? best = null;
+        bool differs = false;
+        foreach(FieldItem conf in ConfManager.Instance.FieldItems.Values)
+        {
+            int min, max;
+            GetTalentRange(mother_data, conf, out min, out max);
+            int sum = min + max;
+            differs = differs || (best.HasValue && sum != best.Value);
+            if(!best.HasValue || sum > best.Value)
+            {
+                best = sum;
+            }
+        }
+        // When all fields are equal there is no best one to mark.
+        return differs ? best : null;
+    }
+
+    /**
+     * 显示领域项目
+     */
+
+    private void ShowFieldItem(int index, Transform mother_form, FigureData mother_data, FieldItem field_conf, int? best, ref float height)
+    {
+        ConfManager confm = ConfManager.Instance;
+        TribeInfo info = StageManager.Instance.TribeInfo;
+        FigureData father_data = info.FigureInfo.GetChief();
+        int min, max;
+        GetTalentRange(mother_data, field_conf, out min, out max);
         Transform child = ListControl.GetChild(index, "Prefab/ChildItem");
         child.Find("Text1").GetComponent<Text>().text = field_conf.name;
-        child.Find("Text2").GetComponent<Text>().text = string.Format(ConfManager.Instance.ShowInfos["SectionDesc"], min, max);
+        Text range_text = child.Find("Text2").GetComponent<Text>();
+        range_text.text = string.Format(ConfManager.Instance.ShowInfos["SectionDesc"], min, max);
+        // The normal colour is read once, before any row is marked. It is set again on every other
+        // row, so a reused row does not keep the mark from an earlier wife.
+        _range_color = _range_color ?? range_text.color;
+        range_text.color = (min + max == best) ? BestFieldColor : _range_color.Value;
         Button button = child.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         // min and max are captured, so the talent roll uses the range shown in this row.
